A mesh that is already on the GPU cannot have just one of its vertex streams changed. Recolouring it means throwing away every buffer and uploading positions and indices again, because adding a semantic a second time only appends another stream.

I want to replace a single stream by semantic, in every data type the class accepts today, or drop one, while everything else stays in place. The vertex count must follow the new positions, downwards too. New contents in an unchanged format should not cost a layout rebuild. Replacing indices should also stop leaving the old buffer's size reported to the GC.

The vertex side of this class only grows. Each AddVertexBuffer overload records an input element with Streams.Count as its slot, and the generic method behind them appends a new binding and drops the layouts. Indices behave differently: SetIndexBufferInternal disposes the buffer it holds and puts a new one in its place. So a caller can swap indices on a live mesh, but cannot swap colours.

Take a mesh with POSITION in slot 0 and COLOR in slot 1, where the caller wants new colours. Calling the int overload again under the present lines records a second COLOR element in slot 2 and leaves the old buffer in slot 1. Elements then holds two COLOR entries with the same index 0, which Direct3D probably refuses when the layout is built. The only clean way out is to empty the whole mesh and fill it again, including geometry that has not changed.

The vertex count has the same one-way habit. The short overload computes data.Length * 2 / stride and keeps the larger of that and the current value. With 400 shorts in a four-channel 16-bit format the stride is 8 and the count is 100. Another 240 shorts describe 480 / 8 = 60 vertices, but the maximum stays at 100. That is sensible when several position streams are added side by side, and wrong when the second one is meant to stand in for the first.

I could make AddVertexBuffer itself replace a stream whose semantic is already there. I decide against it, because the name promises an append and callers already rely on these overloads. The index side offers a better model: public SetIndexBuffer overloads over one internal generic method. I follow it with SetVertexBuffer overloads for byte, short, int, uint, float, Vector2, Vector3 and Vector4 arrays, with the same parameters and default formats as their Add counterparts, over SetVertexBufferInternal. When the semantic is missing the stream is simply added, so a caller needs no check for the first upload.

Another route is to write into the existing buffer, since it is created with default usage and an update through a device context would work when the sizes match. That needs a context, which none of the filling methods take, and an immediate context must not be used from several threads at once. It also fails as soon as the new data has another length. Creating a fresh buffer on the device follows how the class fills itself today and covers every size with one path.

That path needs a binding without the append, so the buffer creation moves into CreateVertexBinding, and the protected generic AddVertexBuffer becomes a small wrapper that appends the result and drops the layouts. Its signature and its default bufferLength of 0 stay, so existing calls and any subclass that uses it keep compiling. The short overload's stride choice moves into ShortStride for the same reason: both the adding and the replacing form need it, and two copies of those format lists would drift apart. An unlisted format still yields a stride of 1.

Order matters inside the replacement. The new binding is created before anything else is touched, so if the upload throws, the old stream, its element and the caches are exactly as they were. Only after the slot points at the new buffer is the old one released. In the example above, COLOR stays in slot 1, Streams still has two entries, and POSITION is never uploaded again.

An input layout depends on semantic, format and slot, not on the bytes in the buffer or on the stride, which is passed with the binding. When the format is unchanged I therefore keep the cached layouts and validation results, so a recolour costs one buffer creation. When the format differs, the element is rewritten and the caches go. This makes three existing comments too broad: the file header, the remark on the validation cache and the one in Draw. I correct each of them.

There is one trap in the default formats. DC3File.LoadCompact adds its FACEID stream from uint data with R32_UInt, while the uint overload defaults to B8G8R8A8_UNorm. Somebody replacing that stream has to pass R32_UInt again, or the element changes format. I could let the replacing form inherit the format already recorded, but then the same call would mean different things depending on the mesh's state. I prefer the matching default and say in the comment that the format applies as given.

For the count, UpdateVertexCount goes over all elements with a position semantic and takes the largest buffer size divided by stride. The 240 shorts set over the 400 now give 60. It runs only when the semantic being set or removed is a position one, so new colours never move the number. It also counts positions in any format, which means a Vector4 position stream set this way is counted, while the Vector4 AddVertexBuffer still leaves the number alone. I accept that difference, because changing the adding form would alter what present callers get.

The Vector3 form also recomputes the bounding sphere for POSITION, because otherwise it would describe geometry that is gone. Other types cannot do this cheaply, since their values may be packed or scaled in ways this class does not know. There the sphere keeps its value, and the caller can assign one through the existing property.

Dropping a stream needs more care than removing a list entry, because the position in Streams is the input slot. With POSITION, COLOR and NORMAL in slots 0, 1 and 2, removing COLOR moves the NORMAL buffer to position 1 while its element still says 2. RemoveVertexBuffer therefore lowers every slot above the removed one, drops the layouts, and recounts if a position stream is gone, which gives 0 when none is left. It returns false for an unknown semantic, since asking to drop something absent is harmless. Geometry-shader buffers are a separate list and stay out of it.

Releasing a buffer has two halves: handing its size back with GC.RemoveMemoryPressure and disposing it. SetIndexBufferInternal does only the second when it replaces indices. Setting 600 ushort indices twice reports 1200 bytes twice, and the first 1200 are never handed back. With a ReleaseBuffer helper needed for streams anyway, the index path uses it too, and the reported amount returns to 1200 bytes after the second call. The point at which the old index buffer goes, before the new one is created, stays as it is.

A test needs a device, and a software one should do. I would pin that setting COLOR twice leaves one COLOR element in its slot and that reading the buffer back gives the second data; that the short example goes from 100 to 60; that a changed format still draws; that removing a middle stream keeps the later ones bound to the right data; and that a failed upload leaves the mesh usable. Nothing here makes replacing streams safe while another thread draws the same mesh, so callers still have to keep the two apart.

@@ -2,7 +2,9 @@
  * Keeps a mesh's geometry in Direct3D 11 buffers on VConfig.Data.DB.device: one vertex buffer per
  * semantic stream, an optional index buffer, and optional shader-resource buffers for the geometry
  * shader. Callers fill it through the AddVertexBuffer, SetIndexBuffer and AddResourceBuffer
- * overloads. Each vertex or index change drops the cached input layouts and validation results.
+ * overloads; SetVertexBuffer replaces a single stream by semantic and RemoveVertexBuffer drops one.
+ * Adding or removing a stream, changing a stream's format or setting the indices drops the cached
+ * input layouts and validation results; new contents in the same format keep them.
  * Draw builds or reuses an input layout for the given shader signature, binds streams, indices and
  * geometry-shader views, issues indexed triangle-list draws, then unbinds those views. Buffer
  * sizes are reported to the GC as memory pressure, and DisposeBuffers releases the buffers so the
@@ -45,7 +47,9 @@
         /// <summary>
         /// Each stream's position in this list is the input slot of its element in Elements,
         /// because every AddVertexBuffer overload records the element with Streams.Count before
-        /// appending the stream; CopyVertexBuffer relies on e.Slot indexing this list.
+        /// appending the stream. SetVertexBuffer keeps the slot of a stream it replaces, and
+        /// RemoveVertexBuffer renumbers the slots behind the removed one; CopyVertexBuffer relies
+        /// on e.Slot indexing this list.
         /// </summary>
         protected List<VertexBufferBinding> Streams = new List<VertexBufferBinding>();
         protected List<InputElement> Elements = new List<InputElement>();
@@ -72,7 +76,8 @@
         protected Dictionary<int, InputLayout> Layouts = new Dictionary<int, InputLayout>();
         /// <summary>
         /// Results of Validate keyed by the exact comma-separated string; cleared by
-        /// DisposeLayouts, so any buffer change forces a fresh check.
+        /// DisposeLayouts, so adding or removing a stream, changing a stream's format or setting
+        /// the indices forces a fresh check.
         /// </summary>
         Dictionary<string, bool> Validates = new Dictionary<string, bool>();
 
@@ -219,7 +224,7 @@
         /// four give 8, and any other format leaves it at 1. Example: 400 shorts in R16G16B16A16
         /// form 800 bytes, so 800 / 8 = 100 vertices.
         /// </summary>
-        public void AddVertexBuffer(short[] data, string semantic, Format format = Format.R16G16B16A16_SInt)
+        static int ShortStride(Format format)
         {
             int stride = 1;
             if (format == Format.R16G16_Typeless || format == Format.R16G16_UNorm || format == Format.R16G16_SNorm || format == Format.R16G16_SInt || format == Format.R16G16_UInt)
@@ -228,6 +233,15 @@
                 stride = 8;
             if (format == Format.R16_Typeless || format == Format.R16_UNorm || format == Format.R16_SNorm || format == Format.R16_SInt || format == Format.R16_UInt)
                 stride = 2;
+            return stride;
+        }
+
+        /// <summary>
+        /// The stride is taken from the format, see ShortStride.
+        /// </summary>
+        public void AddVertexBuffer(short[] data, string semantic, Format format = Format.R16G16B16A16_SInt)
+        {
+            int stride = ShortStride(format);
             Elements.Add(new SlimDX.Direct3D11.InputElement(semantic, 0, format, Streams.Count));
             this.AddVertexBuffer<short>(data, stride, data.Length * 2);
             if (semantic == SEMANTIC_PACKEDPOSITIONNORMAL || semantic == SEMANTIC_POSITION)
@@ -237,6 +251,25 @@
         }
 
         /// <summary>
+        /// Replaces the stream with this semantic, or adds it if there is none. The stride and
+        /// format apply as given and may differ from those of the old stream. The bounding sphere
+        /// keeps its value.
+        /// </summary>
+        public void SetVertexBuffer(byte[] data, int stride, string semantic, Format format = Format.R16G16B16A16_SInt)
+        {
+            this.SetVertexBufferInternal<byte>(data, stride, data.Length, semantic, format);
+        }
+
+        /// <summary>
+        /// Replaces or adds a stream of 16-bit channels. Example: 240 shorts in R16G16B16A16 set
+        /// over a position stream of 100 vertices bring the vertex count down to 60.
+        /// </summary>
+        public void SetVertexBuffer(short[] data, string semantic, Format format = Format.R16G16B16A16_SInt)
+        {
+            this.SetVertexBufferInternal<short>(data, ShortStride(format), data.Length * 2, semantic, format);
+        }
+
+        /// <summary>
         /// Four bytes per vertex, read by default as a packed B8G8R8A8 color; the vertex count is
         /// not updated.
         /// </summary>
@@ -253,6 +286,20 @@
         }
 
         /// <summary>
+        /// Replaces or adds a stream of four bytes per vertex, by default a packed B8G8R8A8 color.
+        /// A stream that was added in another format needs that format passed here again.
+        /// </summary>
+        public void SetVertexBuffer(int[] data, string semantic, Format format = Format.B8G8R8A8_UNorm)
+        {
+            this.SetVertexBufferInternal<int>(data, 4, 0, semantic, format);
+        }
+
+        public void SetVertexBuffer(uint[] data, string semantic, Format format = Format.B8G8R8A8_UNorm)
+        {
+            this.SetVertexBufferInternal<uint>(data, 4, 0, semantic, format);
+        }
+
+        /// <summary>
         /// One 32-bit float per vertex.
         /// </summary>
         public void AddVertexBuffer(float[] data, string semantic)
@@ -265,6 +312,19 @@
         {
             Elements.Add(new SlimDX.Direct3D11.InputElement(semantic, 0, Format.R32G32_Float, Streams.Count));
             this.AddVertexBuffer<Vector2>(data, 8);
+        }
+
+        /// <summary>
+        /// Replaces or adds a stream of one 32-bit float per vertex.
+        /// </summary>
+        public void SetVertexBuffer(float[] data, string semantic)
+        {
+            this.SetVertexBufferInternal<float>(data, 4, 0, semantic, Format.R32_Float);
+        }
+
+        public void SetVertexBuffer(Vector2[] data, string semantic)
+        {
+            this.SetVertexBufferInternal<Vector2>(data, 8, 0, semantic, Format.R32G32_Float);
         }
 
         /// <summary>
@@ -289,6 +349,130 @@
         }
 
         /// <summary>
+        /// Replaces or adds a stream; a POSITION stream also sets the bounding sphere from its
+        /// points.
+        /// </summary>
+        public void SetVertexBuffer(Vector3[] data, string semantic)
+        {
+            this.SetVertexBufferInternal<Vector3>(data, 12, 0, semantic, Format.R32G32B32_Float);
+            if (semantic == SEMANTIC_POSITION)
+            {
+                boundingsphere = BoundingSphere.FromPoints(data);
+            }
+        }
+
+        public void SetVertexBuffer(Vector4[] data, string semantic)
+        {
+            this.SetVertexBufferInternal<Vector4>(data, 16, 0, semantic, Format.R32G32B32A32_Float);
+        }
+
+        /// <summary>
+        /// Drops the first stream with this semantic and returns false if there is none. Slots
+        /// behind it move down by one. Example: with POSITION, COLOR and NORMAL in slots 0 to 2,
+        /// removing COLOR puts NORMAL in slot 1. Geometry-shader resources are not touched.
+        /// </summary>
+        public bool RemoveVertexBuffer(string semantic)
+        {
+            int index = FindElement(semantic);
+            if (index < 0)
+                return false;
+
+            int slot = Elements[index].Slot;
+            Buffer oldBuffer = Streams[slot].Buffer;
+            Elements.RemoveAt(index);
+            Streams.RemoveAt(slot);
+            ReleaseBuffer(oldBuffer);
+
+            // The slot of an element is its stream's position in Streams, so close the gap.
+            for (int a = 0; a < Elements.Count; a++)
+            {
+                InputElement e = Elements[a];
+                if (e.Slot > slot)
+                    Elements[a] = new InputElement(e.SemanticName, e.SemanticIndex, e.Format, e.Slot - 1);
+            }
+            DisposeLayouts();
+
+            if (IsPositionSemantic(semantic))
+                UpdateVertexCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the data in the slot of the first element with this semantic, or appends a new
+        /// element and stream. Expects one element per stream, as the public overloads create them.
+        /// Cached layouts are kept when only the contents or the stride change.
+        /// </summary>
+        void SetVertexBufferInternal<T>(T[] data, int stride, int bufferLength, string semantic, Format format) where T : struct
+        {
+            // Created before anything is changed, so a failed upload leaves the mesh as it was.
+            VertexBufferBinding binding = CreateVertexBinding<T>(data, stride, bufferLength);
+
+            int index = FindElement(semantic);
+            if (index < 0)
+            {
+                Elements.Add(new InputElement(semantic, 0, format, Streams.Count));
+                Streams.Add(binding);
+                DisposeLayouts();
+            }
+            else
+            {
+                int slot = Elements[index].Slot;
+                Buffer oldBuffer = Streams[slot].Buffer;
+                Streams[slot] = binding;
+                ReleaseBuffer(oldBuffer);
+
+                if (Elements[index].Format != format)
+                {
+                    Elements[index] = new InputElement(semantic, 0, format, slot);
+                    DisposeLayouts();
+                }
+            }
+
+            if (IsPositionSemantic(semantic))
+                UpdateVertexCount();
+        }
+
+        /// <summary>
+        /// Index in Elements of the first element with this semantic, or -1.
+        /// </summary>
+        int FindElement(string semantic)
+        {
+            return Elements.FindIndex(x => x.SemanticName == semantic);
+        }
+
+        static bool IsPositionSemantic(string semantic)
+        {
+            return semantic == SEMANTIC_PACKEDPOSITIONNORMAL || semantic == SEMANTIC_POSITION;
+        }
+
+        /// <summary>
+        /// Takes the vertex count from the largest position stream present now, so it can also
+        /// shrink; without any position stream it becomes 0.
+        /// </summary>
+        void UpdateVertexCount()
+        {
+            vertexcount = 0;
+            foreach (InputElement e in Elements)
+            {
+                if (IsPositionSemantic(e.SemanticName))
+                {
+                    VertexBufferBinding binding = Streams[e.Slot];
+                    vertexcount = Math.Max(vertexcount, binding.Buffer.Description.SizeInBytes / binding.Stride);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a buffer that is being replaced or removed and takes back the memory pressure
+        /// reported for it.
+        /// </summary>
+        static void ReleaseBuffer(Buffer buffer)
+        {
+            GC.RemoveMemoryPressure(buffer.Description.SizeInBytes);
+            buffer.Dispose();
+        }
+
+        /// <summary>
         /// srcstride is the byte size of one array element and stride is the byte size of one
         /// index, so the buffer holds data.Length * srcstride bytes. Example: 1200 bytes with
         /// stride 2 make 600 indices, giving facecount 200. Layouts are dropped afterwards.
@@ -296,7 +480,7 @@
         void SetIndexBufferInternal<T>(T[] data, int srcstride, int stride) where T : struct
         {
             if (IndexBuffer != null)
-                IndexBuffer.Dispose();
+                ReleaseBuffer(IndexBuffer);
 
             using (var ds = new DataStream(data, false, false))
             {
@@ -342,7 +526,7 @@
         /// an explicit byte size instead. The stride is also used as the structure byte stride, and
         /// each stream is bound at offset 0.
         /// </summary>
-        protected void AddVertexBuffer<T>(T[] data, int stride, int bufferLength = 0) where T : struct
+        static VertexBufferBinding CreateVertexBinding<T>(T[] data, int stride, int bufferLength) where T : struct
         {
             if (bufferLength == 0)
                 bufferLength = data.Length * stride;
@@ -351,8 +535,17 @@
             {
                 Buffer newBuffer = new Buffer(VConfig.Data.DB.device, ds, bufferLength, ResourceUsage.Default, BindFlags.VertexBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, stride);
                 GC.AddMemoryPressure(newBuffer.Description.SizeInBytes);
-                Streams.Add(new VertexBufferBinding(newBuffer, stride, 0));
-            }
+                return new VertexBufferBinding(newBuffer, stride, 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends a stream in the next slot; the caller records the matching element beforehand.
+        /// bufferLength is passed on to CreateVertexBinding.
+        /// </summary>
+        protected void AddVertexBuffer<T>(T[] data, int stride, int bufferLength = 0) where T : struct
+        {
+            Streams.Add(CreateVertexBinding<T>(data, stride, bufferLength));
             DisposeLayouts();
         }
 
@@ -408,7 +601,8 @@
         {
             InputLayout layout = null;
             // The first draw with a new signature builds the layout from the current Elements; the
-            // cache is cleared whenever streams or indices change.
+            // cache is cleared whenever a stream is added or removed, a stream's format changes or
+            // the indices are set.
             if (!Layouts.TryGetValue(signature.GetHashCode(), out layout))
             {
                 layout = new InputLayout(VConfig.Data.DB.device, Elements.ToArray(), signature);
